The wall and stud length limits here come back already multiplied by 1524, but nothing public says what that factor is. Code that clamps its own lengths against these limits has to hard-code the same number and hope it matches. Let callers read the length scale from the place that supplies the limits, and keep every existing limit exactly as it is today.

The four length getters each take a FormulaSTN bound and multiply it by a literal 1524. The first one even carries a comment admitting that the number is repeated in each of them. The class therefore decides which scale its length limits are in, yet a caller can only learn that by reading the source. FormulaStudNonBearingController does depend on it: it multiplies _formula.WallLength and _formula.StudLength by 1524d before passing them to SysMath.KeepInRange with these limits. If the two numbers ever differed, the clamp would compare lengths in different scales, and nothing would fail at compile time.

I want the class to publish the factor and to use that same factor itself. A private constant, LENGTH_SCALE, holds 1524, the four getters multiply by it, and a new static property, LengthScaleProperty, returns it as a double. Publishing the number while leaving four literals in place would only add a fifth copy that could drift, so both halves belong together. The comment about editing every getter stops being true and goes away, and the header comment gains a mention of where the factor is exposed. I also narrow its remark about reading FormulaSTN on every call to the bounds getters, because the new property reads no FormulaSTN field.

A public constant would be shorter, but C# copies constant values into the assemblies that use them. The controller probably lives in a separate assembly, so it could keep an old factor until it was rebuilt. A read-only property avoids that and matches how the class already exposes its values. I also considered a pair of conversion methods, but a caller needs only one multiplication or division, and the factor alone covers both directions.

The constant stays an int on purpose. The present literal is an int, and I have not confirmed the declared type of the FormulaSTN fields. If one were a float, multiplying by a double would change the precision of the product, whereas an int constant keeps the arithmetic as it is. With a MAX_WALL_LEN of 20, for instance, MaxWallLengthProperty gives 30480 under the present lines and 30480 under the new ones. For a formula length of 10, a caller today writes 10 * 1524d and gets 15240; with the new property it can write 10 * FormulaSTNProperties.LengthScaleProperty and get the same 15240.

Existing callers compile and behave as before, and the controller can move to the property separately. A test should pin LengthScaleProperty at 1524 and check that each of the four length limits equals its FormulaSTN field times that property. It is also worth assigning a different value to one of those fields and reading the limit again, since the getters must keep following the field rather than remember an earlier product.

@@ -1,31 +1,42 @@
 /*
  * Exposes FormulaSTN's input bounds and step sizes as static read-only properties. Length bounds
- * are FormulaSTN's MIN_/MAX_ fields multiplied by 1524. Count bounds pass through unscaled, and
- * increments are fixed literals. Each getter reads the FormulaSTN field on every call, so any
- * later assignment to those public static fields shows up here at once.
+ * are FormulaSTN's MIN_/MAX_ fields multiplied by 1524, the factor that LengthScaleProperty
+ * exposes. Count bounds pass through unscaled, and increments are fixed literals. Each bounds
+ * getter reads the FormulaSTN field on every call, so any later assignment to those public
+ * static fields shows up here at once.
  */
 namespace Ixrerio.Data.ProjCalcFormula {
     public class FormulaSTNProperties {
+        // An int, so that the products below keep the arithmetic type of the FormulaSTN fields.
+        private const int LENGTH_SCALE = 1524;
+
+        /// <summary>
+        /// The factor between FormulaSTN's lengths and the length bounds of this class. Multiply a
+        /// formula length by it before comparing with the bounds, and divide by it to go back.
+        /// </summary>
+        public static double LengthScaleProperty {
+            get {
+                return LENGTH_SCALE;
+            }
+        }
         public static double MaxWallLengthProperty {
             get {
-                // The scale factor 1524 is repeated in each length getter, so changing it means
-                // editing every one of them.
-                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_WALL_LEN * 1524;
+                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_WALL_LEN * LENGTH_SCALE;
             }
         }
         public static double MinWallLengthProperty {
             get {
-                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_WALL_LEN * 1524;
+                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_WALL_LEN * LENGTH_SCALE;
             }
         }
         public static double MaxStudLengthProperty {
             get {
-                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_STUD_LEN * 1524;
+                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MAX_STUD_LEN * LENGTH_SCALE;
             }
         }
         public static double MinStudLengthProperty {
             get {
-                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_STUD_LEN * 1524;
+                return Ixrerio.Data.ProjCalcFormula.FormulaSTN.MIN_STUD_LEN * LENGTH_SCALE;
             }
         }
         /// <summary>
